The comment above the enemy states describes a hierarchy in which MOVE is the parent of the left, right and other moves, but the classes are flat. All three move states carry their own copy of the same message and logic handlers. The dead, fly and lightning states each keep their own timer and comparison. Any change to how moving or timed enemies behave must be repeated by hand and can easily be missed in one of them. Each shared behaviour should exist once, with every current state type, duration and in-game result staying exactly as it is.

The comment just above EnemyStateMove sets out a tree: PUBLIC, then MOVE, then MOVELEFT, MOVERIGHT and OTHER. The code does not follow it. EnemyStateMove, EnemyStateMoveLeft and EnemyStateMoveRight all derive directly from EnemyStateBase, and each one overrides ProcessMessage to call ProcessMessageWithMove and ProcessLogic to call ProcessLogicWithMove. The three pairs of overrides have the same bodies. The only thing that keeps them in step is the care of whoever touches them next.

The timed states repeat themselves in a less obvious way. EnemyStateDead has m_CurrentLastingTime and m_DeadTime, while EnemyStateFly and EnemyStateLightning each have m_CurrentStayTime and m_StayTime. All three add Time.deltaTime in ProcessLogic and compare the sum with the limit. The dead and lightning states write the test as greater than, and the fly state writes it as less than or equal with the removal in the else branch. These are the same boundary in two spellings, so a reader has to work out that they agree.

Nothing misbehaves today as far as these lines show, so this is a restructuring and I hold it to that. The value lies in the next change: if moving enemies need another step per frame, or if timed states should stop counting during a pause, there should be one place to write it. As it stands there are three places in either case, and forgetting the right-hand move state would give a bug that only shows when an enemy happens to go right.

For the move states I want an abstract parent, EnemyStateMoveBase, that holds the two shared overrides. The concrete classes keep their own begin and end hooks, which is where they really differ. The tempting shortcut is to let the left and right states derive from EnemyStateMove itself, since that already has the right handlers. I decide against it, because then a left-moving state would also answer true to an `is EnemyStateMove` test, which it does not do now. With an abstract parent the three stay siblings, and that also fits the second comment line about states on the same level.

Type identity matters here because it is already relied on. The zombie tests use Assert.IsType with EnemyStateMove, which demands the exact type, and they check that m_pState is an EnemyStateMoveLeft. ZombieBase creates the states with parameterless constructors. So all the class names stay, all the public constructors still take no arguments, and the new parents are abstract, so nobody can put one into m_pState by mistake.

For the timed states I want a second abstract parent, EnemyStateTimed, which owns the elapsed time and the ProcessLogic that advances it. It calls one hook while the stay lasts and another once it is over. The first, OnStaying, is virtual with an empty body, because the dead and lightning states do nothing while they wait. The second, OnStayOver, is abstract, because a timed state with nothing to do at the end would make no sense, and the compiler should say so.

The duration is passed to the parent's constructor: 2.0f for the dead state, 1.5f for the fly state and 2.2f for the lightning state. I considered an abstract property for it, but the dead state changes its limit while it begins, setting it to 4 when the enemy type is ENEMY_ZOMBIE_BUTCHER. A protected m_StayTime field which that branch can assign keeps the special case as small as it is now. The elapsed counter stays private to the parent, since no state needs to touch it.

The boundary is the thing to get right. Take the fly state with a Time.deltaTime of 0.5 on every call. Under the present lines the sums are 0.5, 1.0 and 1.5, all less than or equal to 1.5, so BeFly runs three times, and the fourth call reaches 2.0 and calls RemoveEnemy. With the shared test written as greater than, the first three sums fail it and go to OnStaying, which calls BeFly, and the fourth goes to OnStayOver, which calls RemoveEnemy. The frame that lands exactly on the limit still flies.

The dead state with the same step gives 0.5, 1.0, 1.5 and 2.0 without passing its limit, and the fifth call at 2.5 removes the enemy. For a butcher the limit is 4, so the eighth call at 4.0 still waits and the ninth at 4.5 removes it. Both sequences come out the same before and after, because the comparison and the values are the same and the addition still comes before the test.

One habit of the present code I keep on purpose. Once the time has passed, every later call acts again, because nothing resets the timer or remembers that it has fired. For lightning with a 0.5 step, GetBackResource runs on the fifth call at 2.5 and again on the sixth if the state is still active. It would be easy to make the shared parent fire only once, but GetBackResource probably does its own bookkeeping, and it may even depend on being called each frame. That would have to be checked first, and it is a separate decision. I state the repeated call in the comments so that nobody assumes otherwise.

I could go further and also pull the enemy binding in BeginState into a parent. The file's header says that every state binds in BeginState, so that is a matter for all of them, not only for the move or timed ones. Folding it in would touch every state here and blur the two groups I am trying to make clear. Each BeginState therefore stays as it is, and the parents rely on it having run, just as the present overrides rely on it for m_EnemyScript.

Only ProcessLogic and, for the move states, ProcessMessage go to the parents. The fly state's BeFly stays a private method with its own motion, and is simply called from OnStaying. The lightning state's EndState is not part of the timing, so I leave it alone too. I also do not give EnemyStateTimed any opinion on messages: the header says the dead and fly states ignore them but does not say it of lightning, so moving that rule into the parent could change what a struck enemy does.

The comments need to follow the code. The header should say where the move handlers and the timing live, since it now describes them as if every state did its own work. The note on the dead state's two durations moves to its constructor, where the 2 seconds are given, and still mentions the 4 seconds for a butcher.

A test should pin down the boundary and the repetition rather than the class layout. With a controlled time step, a fly state should still move on the frame that reaches exactly 1.5 and ask for removal on the next one; a dead butcher should outlast an ordinary zombie by 2 seconds; and a lightning state past 2.2 should call GetBackResource on each further call. For the move states it is enough to send a message and run one frame of logic in each of the three and see both reach the move handlers. Whether the existing test project can drive Time.deltaTime still has to be checked.

@@ -1,15 +1,79 @@
 /*
  * Enemy state objects, each of which binds to the enemy's ZombieBase in BeginState and forwards
  * begin, end, message and per-frame logic hooks to it. The three move states all report STATE_MOVE
- * and share the move message and logic handlers, differing only in which begin and end hooks they
- * call. The dead, fly and lightning states add up Time.deltaTime and act once a fixed time has
- * passed. The beaten, dead and fly states ignore incoming messages.
+ * and inherit the move message and logic handlers from EnemyStateMoveBase, differing only in which
+ * begin and end hooks they call. The dead, fly and lightning states inherit their timing from
+ * EnemyStateTimed, which adds up Time.deltaTime and acts once the stay has passed. The beaten, dead
+ * and fly states ignore incoming messages.
  */
 using UnityEngine;
 
 //状态层次：PUBLIC->MOVE->MOVELEFT,MOVERIGHT,OTHER
 //同级状态不可互相转化
-public class EnemyStateMove : EnemyStateBase
+
+/// <summary>
+/// Common parent of the MOVE states: messages and per-frame logic go to the move handlers of
+/// ZombieBase. Each concrete state chooses its own begin and end hooks.
+/// </summary>
+public abstract class EnemyStateMoveBase : EnemyStateBase
+{
+    public override void ProcessMessage(MessageBase kMsg)
+    {
+        m_EnemyScript.ProcessMessageWithMove(kMsg);
+    }
+
+    public override void ProcessLogic()
+    {
+        m_EnemyScript.ProcessLogicWithMove();
+    }
+}
+
+/// <summary>
+/// Common parent of the states that wait for a fixed stay and then act.
+/// </summary>
+public abstract class EnemyStateTimed : EnemyStateBase
+{
+    private float m_CurrentStayTime = 0;
+
+    /// <summary>
+    /// Length of the stay in seconds. BeginState may change it when it depends on the enemy.
+    /// </summary>
+    protected float m_StayTime;
+
+    protected EnemyStateTimed(float stayTime)
+    {
+        m_StayTime = stayTime;
+    }
+
+    public override void ProcessLogic()
+    {
+        m_CurrentStayTime += Time.deltaTime;
+        // A frame that lands exactly on m_StayTime still belongs to the stay.
+        if (m_CurrentStayTime > m_StayTime)
+        {
+            OnStayOver();
+        }
+        else
+        {
+            OnStaying();
+        }
+    }
+
+    /// <summary>
+    /// Called on every frame of the stay.
+    /// </summary>
+    protected virtual void OnStaying()
+    {
+
+    }
+
+    /// <summary>
+    /// Called on every frame after the stay, not only the first, since the timer is not reset.
+    /// </summary>
+    protected abstract void OnStayOver();
+}
+
+public class EnemyStateMove : EnemyStateMoveBase
 {
 
     public EnemyStateMove()
@@ -31,22 +95,12 @@
     {
         m_EnemyScript.MoveStateEnd();
     }
-    
-    public override void ProcessMessage(MessageBase kMsg)
-    {
-        m_EnemyScript.ProcessMessageWithMove(kMsg);
-    }
-
-    public override void ProcessLogic()
-    {
-        m_EnemyScript.ProcessLogicWithMove();
-    }
 }
 /// <summary>
 /// Same handlers as EnemyStateMove except for its own begin and end hooks; it still reports
 /// STATE_MOVE.
 /// </summary>
-public class EnemyStateMoveLeft : EnemyStateBase
+public class EnemyStateMoveLeft : EnemyStateMoveBase
 {
 
     public EnemyStateMoveLeft()
@@ -64,23 +118,13 @@
     {
         m_EnemyScript.MoveLeftStateEnd();
     }
-
-    public override void ProcessMessage(MessageBase kMsg)
-    {
-        m_EnemyScript.ProcessMessageWithMove(kMsg);
-    }
-
-    public override void ProcessLogic()
-    {
-        m_EnemyScript.ProcessLogicWithMove();
-    }
 }
 
 /// <summary>
 /// Counterpart of EnemyStateMoveLeft using the right-hand begin and end hooks, also reporting
 /// STATE_MOVE.
 /// </summary>
-public class EnemyStateMoveRight : EnemyStateBase
+public class EnemyStateMoveRight : EnemyStateMoveBase
 {
 
     public EnemyStateMoveRight()
@@ -98,16 +142,6 @@
     {
         m_EnemyScript.MoveRightStateEnd();
     }
-
-    public override void ProcessMessage(MessageBase kMsg)
-    {
-        m_EnemyScript.ProcessMessageWithMove(kMsg);
-    }
-
-    public override void ProcessLogic()
-    {
-        m_EnemyScript.ProcessLogicWithMove();
-    }
 }
 
 public class EnemyStateBeAttack : EnemyStateBase
@@ -132,15 +166,12 @@
     }
 }
 
-public class EnemyStateDead : EnemyStateBase
-{
-    private float m_CurrentLastingTime = 0;
-
-    /// <summary>
-    /// How long the body stays before RemoveEnemy: 2 s, or 4 s for a butcher.
-    /// </summary>
-    private float m_DeadTime = 2.0f;
-    public EnemyStateDead()
+public class EnemyStateDead : EnemyStateTimed
+{
+    /// <summary>
+    /// The body stays 2 s before RemoveEnemy; BeginState makes that 4 s for a butcher.
+    /// </summary>
+    public EnemyStateDead() : base(2.0f)
     {
 
     }
@@ -161,7 +192,7 @@
 
         if (m_EnemyScript.m_EnemyType == ENEMY_TYPE.ENEMY_ZOMBIE_BUTCHER)
         {
-            m_DeadTime = 4;
+            m_StayTime = 4;
         }
 
         m_EnemyScript.GetScoreWhenDead();
@@ -173,14 +204,9 @@
         m_EnemyScript.SetBoxCollider(true);
     }
 
-    public override void ProcessLogic()
-    {
-        m_CurrentLastingTime += Time.deltaTime;
-        // Once more than m_DeadTime has passed, the enemy is handed to ZombieBase.RemoveEnemy.
-        if (m_CurrentLastingTime > m_DeadTime)
-        {
-            m_EnemyScript.RemoveEnemy();
-        }
+    protected override void OnStayOver()
+    {
+        m_EnemyScript.RemoveEnemy();
     }
     public override void ProcessCollision(Collider other)
     {
@@ -199,14 +225,10 @@
 /// <summary>
 /// Blown-away enemy: it scores through Score.AddScore on entry instead of GetScoreWhenDead.
 /// </summary>
-public class EnemyStateFly : EnemyStateBase
-{
-    private float m_CurrentStayTime = 0;
-
-    private float m_StayTime = 1.5f;
-
+public class EnemyStateFly : EnemyStateTimed
+{
     private Vector3 m_FlyDirection;
-    public EnemyStateFly()
+    public EnemyStateFly() : base(1.5f)
     {
 
     }
@@ -220,18 +242,14 @@
         Score.m_pInstance.AddScore(m_EnemyScript.m_EnemyType);
         m_EnemyScript.CountDead();
     }
-    public override void ProcessLogic()
-    {
-        m_CurrentStayTime += Time.deltaTime;
-        // For 1.5 s it flies and spins; after that it asks ZombieBase to remove it.
-        if (m_CurrentStayTime <= m_StayTime)
-        {
-            BeFly();
-        }
-        else
-        {
-            m_EnemyScript.RemoveEnemy();
-        }
+    // For 1.5 s it flies and spins; after that it asks ZombieBase to remove it.
+    protected override void OnStaying()
+    {
+        BeFly();
+    }
+    protected override void OnStayOver()
+    {
+        m_EnemyScript.RemoveEnemy();
     }
     
     private void BeFly()
@@ -331,12 +349,10 @@
     }
 }
 
-public class EnemyStateLightning : EnemyStateBase
-{
-
-    float m_CurrentStayTime = 0;
-    float m_StayTime = 2.2f;
-    public EnemyStateLightning()
+public class EnemyStateLightning : EnemyStateTimed
+{
+
+    public EnemyStateLightning() : base(2.2f)
     {
 
     }
@@ -359,18 +375,10 @@
         m_EnemyScript.LightningStateEnd();
     }
 
-    public override void ProcessLogic()
-    {
-
+    protected override void OnStayOver()
+    {
         //停留一段时间过后获得回馈资源
-        m_CurrentStayTime += Time.deltaTime;
-
-        // Once more than 2.2 s have passed, every later call invokes GetBackResource, since the
-        // timer is not reset here.
-        if (m_CurrentStayTime > m_StayTime)
-        {
-            m_EnemyScript.GetBackResource();
-        }
-
-    }
-}
+        // Once more than 2.2 s have passed, every later frame invokes GetBackResource again.
+        m_EnemyScript.GetBackResource();
+    }
+}
